The soul stone buy answers send the character's stone count as an unsigned 16-bit value with a bare cast. Any count outside 0 to 65535 therefore wraps. A character holding 65536 stones is told it has none. A negative count, for example after a bad deduction, shows up as 65535. The client should never show a number that far from the truth.

The HP and SP buy answers should instead send the nearest value the field can hold: zero for negative counts and the maximum for counts above it. In-range counts must go out exactly as they do today, and the wire format must not change.

Today both stone-count constructors, the HP one and the SP one, end in `Write((ushort)stones)`. The HP constructor even carries a comment admitting the weakness: counts above 65535 keep only their low bits. The SP constructor does the same thing without saying so. The value is an `int`, the field is 16 bits unsigned, and the cast is unchecked, so nothing stops wrap-around in either direction.

The stone count comes straight from the character's stats. One site passes `me.Stats.CurrentHPStones` and another passes `character.Stats.CurrentSPStones`, so whatever the stats hold reaches the wire unfiltered. If the count ever drifts past the field's range, or goes below zero through a subtraction bug elsewhere, the client gets a number that is not merely inexact but wildly wrong. Wrapping is the worst failure mode here, because the displayed value no longer moves the same way as the real one.

I want saturation instead. A count below zero is sent as 0 and a count above 65535 is sent as 65535. Anything in between is sent unchanged. Two examples show the difference. With stones equal to 65536, the current line writes 0 and the new line writes 65535. With stones equal to -1, the current line writes 65535 and the new line writes 0. With stones equal to 12, both write 12, so every ordinary call behaves exactly as before.

The wire format stays two bytes in the same position, so nothing on the client side needs to change. This is purely about which value is chosen when the true one does not fit. I considered throwing instead, but an exception inside a message constructor would abort the answer to a purchase that probably already went through. The client would then get no count at all, which is worse than a capped one.

Both constructors need the same rule, so I put it in one small static helper in this namespace rather than writing the bounds checks twice. The helper exposes the largest count the field can carry as a constant. Callers that want to cap stored counts can then refer to the same limit instead of hard-coding 65535. The helper method takes the `int` and returns a `ushort`. That matches what `Write` already accepts, since the current code calls `Write` with a `ushort`.

The existing comment in the HP constructor becomes false once the value saturates, so I replace it. The explanation moves into the helper's documentation, and the constructor simply calls the helper. The file header says the classes build "the stone count after buying HP or SP stones" and should now also say that out-of-range counts are capped. I also extend the summaries on the two buy-answer classes with a short note. Someone reading only the class then knows the sent number can differ from the stored one at the extremes.

I leave the handle casts in the someone-use notices alone. Truncating a handle to 16 bits follows the handle scheme, not a count. Capping a handle would map many characters onto the same value instead of onto their low bits, which could break whatever the client does with it. The error-code constructors already take a `ushort`, so nothing can wrap there, and the success messages carry no payload.

The edge cases are the boundaries themselves. 0 must stay 0, and 65535 must stay 65535 rather than being treated as out of range. The comparisons in the helper are therefore strict: `stones < 0` and `stones > MaxStoneCount`. `int.MinValue` and `int.MaxValue` should land on 0 and 65535 respectively, with no overflow, because only comparisons happen before the final cast. That cast only runs on values already known to fit.

A test should build each buy answer with -1, 0, 12, 65535, 65536 and `int.MaxValue`, then read back the 16-bit payload. It should expect 0, 0, 12, 65535, 65535 and 65535. It should also check the helper directly at the two boundaries, so a later change from strict to non-strict comparison, or back to a bare cast, fails loudly.

No caller needs to change. Every existing call passes an `int` count to the same constructors, and for realistic counts the bytes sent are identical. Only the out-of-range cases now produce a capped value instead of a wrapped one.

@@ -1,5 +1,6 @@
 /*
- * Builds the soul stone answers: the stone count after buying HP or SP stones, buy and use
+ * Builds the soul stone answers: the stone count after buying HP or SP stones (capped to what the
+ * 16 bit count field can hold rather than wrapped), buy and use
  * failures with an error code, use successes with no payload, and notices that a given character
  * used a stone. Each class has an empty parameterless constructor that the constructors taking
  * values chain to before writing their fields.
@@ -8,27 +9,56 @@
 
 namespace REDLib.Networking.Messages.Structures.Soulstone
 {
-    /// <summary>HP stones bought: how many the character has now.</summary>
+    /// <summary>Shared encoding rules for the soul stone answers.</summary>
+    public static class SoulstoneEncoding
+    {
+        /// <summary>The largest stone count the 16 bit count field can carry.</summary>
+        public const int MaxStoneCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Fits a stone count into the unsigned 16 bit count field. Counts below zero are sent as
+        /// zero and counts above <see cref="MaxStoneCount"/> are sent as that maximum, so the
+        /// client never sees a wrapped value such as 0 for 65536 or 65535 for -1.
+        /// </summary>
+        public static ushort ClampStoneCount(int stones)
+        {
+            if (stones < 0)
+            {
+                return 0;
+            }
+
+            if (stones > MaxStoneCount)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)stones;
+        }
+    }
+
+    /// <summary>
+    /// HP stones bought: how many the character has now, capped to the range of the count field.
+    /// </summary>
     public class PROTO_NC_SOULSTONE_HP_BUY_ACK : NetworkMessage
     {
         public PROTO_NC_SOULSTONE_HP_BUY_ACK() : base(NETCOMMAND.NC_SOULSTONE_HP_BUY_ACK) { }
 
         public PROTO_NC_SOULSTONE_HP_BUY_ACK(int stones) : this()
         {
-            // The stone count goes out as unsigned 16 bits, so counts above 65535 keep only their
-            // low bits.
-            Write((ushort)stones);
+            Write(SoulstoneEncoding.ClampStoneCount(stones));
         }
     }
 
-    /// <summary>SP stones bought: how many the character has now.</summary>
+    /// <summary>
+    /// SP stones bought: how many the character has now, capped to the range of the count field.
+    /// </summary>
     public class PROTO_NC_SOULSTONE_SP_BUY_ACK : NetworkMessage
     {
         public PROTO_NC_SOULSTONE_SP_BUY_ACK() : base(NETCOMMAND.NC_SOULSTONE_SP_BUY_ACK) { }
 
         public PROTO_NC_SOULSTONE_SP_BUY_ACK(int stones) : this()
         {
-            Write((ushort)stones);
+            Write(SoulstoneEncoding.ClampStoneCount(stones));
         }
     }
 
